A parser derived from RSParser sometimes needs a keyword token to count as a different member of its RS keyword enum, for example when a dialect spells a word differently. Today the lookup is fused with building the atom, so changing the value means rebuilding the whole keyword node, including its text and metadata. For file-format keywords it cannot be changed at all. Derived parsers should be able to change only the enum value chosen for a token, separately for each of the seven keyword sets handled here. RSParser's own results must stay the same.

The header comment states the design of this file: most factories are protected virtual, so that a derived parser can replace a single node's construction. That works at the level of whole nodes. It works less well for the keyword helpers that go through the mapper, because each of them does two jobs in one return expression. It asks mapper.GetKeyword which enum member the token stands for, and it builds an atom from that value, the token's text and the token's metadata.

A derived parser that disagrees only with the first job has to redo the second one as well. Take ToAllOrDefault. An override that wants another RSAllOrDefaultKeywords value must repeat the null check, declare an AtomMetadata local, pass token.val, and hand over the reference returned by CreateAtomMetadata. None of that has anything to do with the decision it wants to change, and a slip there produces an atom with the wrong text or metadata.

ToFileFormatKeyword is worse off. It has no access modifier, so it is private and a derived class cannot override it at all. The choice of an RSDataFileFormatKeywords member is therefore fixed for every parser built on this one, although the file otherwise aims at letting such parsers adjust individual pieces.

What I want is one overridable step per keyword set that answers a single question: given this token, which enum member is it? The helper keeps everything else. There are seven such sets here: file format, object privilege, action, FOR privilege, ALL or DEFAULT, table or schema, and explain or ignore. Each gets a protected virtual method with a Classify name whose body is the same GetKeyword call, with the same type argument and the same nameof text as before.

The obvious shorter alternative is a single generic method that takes the token and the set name and forwards to GetKeyword. I decide against it for two reasons. An override would have to branch on the type argument and convert its result back to that type, which is awkward when only one set matters. GetKeyword also probably constrains its type parameter, and a generic wrapper would have to repeat that constraint. Seven small typed methods are longer, but an override of one of them is a single line that the compiler checks.

Another option is to make ToFileFormatKeyword protected virtual and stop there. That would match its neighbours, but it would only move the file-format case to the same position as the others, where changing the value still means rebuilding the atom. With ClassifyFileFormat in place, the helper can stay private, because the part worth varying is reachable. I leave its signature alone so that the change stays limited to one idea.

The new methods need a default body and cannot be abstract. The script parser creates its nested parser with new RSParser directly, so the class has to remain instantiable and has to classify tokens by itself.

For RSParser itself nothing observable changes. Suppose the token passed to ToAllOrDefault has the val "ALL". Under the present lines the atom receives the text "ALL", the value that mapper.GetKeyword returns for RSAllOrDefaultKeywords, and the token's metadata. Under the new lines ClassifyAllOrDefault makes that same mapper call, and the atom receives the same three arguments. The order of evaluation is also kept: text first, then the lookup, then the metadata.

The difference shows in a derived parser. Say its grammar lets a token with the val "EVERYTHING" reach ToAllOrDefault and wants it treated as ALL. At present it must override ToAllOrDefault and assemble the RSAllOrDefaultKeyword by hand. With the new method it overrides ClassifyAllOrDefault, returns the member for ALL when token.val is "EVERYTHING", and calls the base method otherwise. The resulting atom still carries the text "EVERYTHING" and the token's own metadata, which is what anything that reports positions or reprints the source would probably want.

Null tokens need care. Each helper returns null for a missing token before it reaches the lookup, and I keep that check where it is. With a null token, ToFileFormatKeyword returns null today and still does, without calling ClassifyFileFormat. An override can therefore rely on a real token, and I state this in the summary of each new method, because someone writing an override will not necessarily read the helper first.

Some comments have to move with the code. The summary of ToFileFormatKeyword says that the value comes from the mapper and that the enum's name is passed with it, which now describes ClassifyFileFormat. The note in CreateAllOrDefaultPrivilege refers to ToAllOrDefault's mapper lookup, and that lookup no longer sits in ToAllOrDefault. The header should also mention the separate step, since that is where a reader learns how the extension points are meant to be used.

Two assumptions still have to be checked by compiling. The first is that GetKeyword returns the enum type given as its type argument, which its use as a constructor argument suggests. The second is that the seven enums are public, since they now appear in protected signatures of a public class. Both are probably true, because these values are handed straight to the constructors of the keyword nodes.

Compatibility looks straightforward. No existing signature changes, so a caller such as the one that returns CreateAllOrDefaultPrivilege(keywordToken) compiles as before. A derived parser that already overrides a whole keyword helper keeps its behaviour too: its override runs instead of the helper, and the new method is simply not reached unless that override calls the base.

A test should use a small class derived from RSParser. For each set it should override the Classify method to return a chosen member, then check that the atom carries that member together with the token's original text and metadata. A second group should leave the methods alone and check that the value equals what the mapper returns. A third should pass a null token and check both that the result is null and that the overridden method is not called. The file-format case deserves its own check, because its helper is private and has to be exercised by parsing a statement that contains the option.

@@ -3,9 +3,11 @@
  * are already built, covering CREATE TABLE AS, trailing table constraints, MERGE, SHOW PROCEDURE
  * and the GRANT/REVOKE privilege grammar. Keyword tokens become atoms in one of two ways. Either
  * ToAtom pairs them with a fixed ANSI, Pg or RS keyword, or a To...Keyword helper asks the shared
- * mapper to classify the token within a named RS keyword enum. Parallel item and comma lists are
- * merged through ToCommaSeq, and most factories are protected virtual so a derived parser can
- * replace a single node's construction.
+ * mapper to classify the token within a named RS keyword enum. Each such lookup in this file sits
+ * in its own Classify... method, which a derived parser can override to change the enum value alone
+ * while the helper keeps the token's text and metadata. Parallel item and comma lists are merged
+ * through ToCommaSeq, and most factories are protected virtual so a derived parser can replace a
+ * single node's construction.
  */
 using Zenletia.Common.AST;
 using Zenletia.Parsers;
@@ -87,8 +89,8 @@
         
         /// <summary>
         /// A null token yields null, so an absent file-format option produces no node. The keyword
-        /// value comes from the mapper, which looks the token up within RSDataFileFormatKeywords,
-        /// and the enum's name is passed as text with it.
+        /// value comes from ClassifyFileFormat, while the text and metadata always come from the
+        /// token itself.
         /// </summary>
         RSDataFileFormatKeyword ToFileFormatKeyword(Token fileFormatOption)
         {
@@ -98,7 +100,18 @@
             // handed straight to the constructor's ref parameter, so no second copy of the
             // metadata is made here.
             Zenletia.Common.AST.AtomMetadata metadata = default;
-            return new RSDataFileFormatKeyword(fileFormatOption.val, mapper.GetKeyword<RSDataFileFormatKeywords>(fileFormatOption, nameof(RSDataFileFormatKeywords)), ref CreateAtomMetadata(fileFormatOption, ref metadata));
+            return new RSDataFileFormatKeyword(fileFormatOption.val, ClassifyFileFormat(fileFormatOption), ref CreateAtomMetadata(fileFormatOption, ref metadata));
+        }
+
+        /// <summary>
+        /// Picks the RSDataFileFormatKeywords value for a file-format token. By default the mapper
+        /// looks the token up within that enum, whose name is passed as text with it. Override this
+        /// to change the value alone. ToFileFormatKeyword calls it only for a token that is not
+        /// null.
+        /// </summary>
+        protected virtual RSDataFileFormatKeywords ClassifyFileFormat(Token fileFormatOption)
+        {
+            return mapper.GetKeyword<RSDataFileFormatKeywords>(fileFormatOption, nameof(RSDataFileFormatKeywords));
         }
 
         protected virtual RSObjectPrivilege CreateObjectPrivilege(Token token, Choice<SqlLiteralExpr, SqlNameList> value)
@@ -120,7 +133,18 @@
                 return null;
             }
             Zenletia.Common.AST.AtomMetadata metadata = default;
-            return new RSObjectPrivilegeKeyword(token.val, mapper.GetKeyword<RSObjectPrivilegeKeywords>(token, nameof(RSObjectPrivilegeKeywords)), ref CreateAtomMetadata(token, ref metadata));
+            return new RSObjectPrivilegeKeyword(token.val, ClassifyObjectPrivilege(token), ref CreateAtomMetadata(token, ref metadata));
+        }
+
+        /// <summary>
+        /// Picks the RSObjectPrivilegeKeywords value for an object privilege token, by default
+        /// through the mapper. Override this to change the value alone, since
+        /// ToObjectPrivilegeKeyword still takes the text and metadata from the token. It is called
+        /// only for a token that is not null.
+        /// </summary>
+        protected virtual RSObjectPrivilegeKeywords ClassifyObjectPrivilege(Token token)
+        {
+            return mapper.GetKeyword<RSObjectPrivilegeKeywords>(token, nameof(RSObjectPrivilegeKeywords));
         }
 
         /// <summary>
@@ -134,8 +158,19 @@
                 return null;
             }
             Zenletia.Common.AST.AtomMetadata metadata = default;
-            return new RSActionKeyword(actionKeyword.val, mapper.GetKeyword<RSActionKeywords>(actionKeyword, nameof(RSActionKeywords)), ref CreateAtomMetadata(actionKeyword, ref metadata));
-        }
+            return new RSActionKeyword(actionKeyword.val, ClassifyRSAction(actionKeyword), ref CreateAtomMetadata(actionKeyword, ref metadata));
+        }
+
+        /// <summary>
+        /// Picks the RSActionKeywords value for an action token, by default through the mapper.
+        /// Override this to change the value alone, since ToRSActionKeyword still takes the text
+        /// and metadata from the token. It is called only for a token that is not null.
+        /// </summary>
+        protected virtual RSActionKeywords ClassifyRSAction(Token actionKeyword)
+        {
+            return mapper.GetKeyword<RSActionKeywords>(actionKeyword, nameof(RSActionKeywords));
+        }
+
         protected virtual RSActionKeywordValue CreateRsActionKeywordValue(Token tk, SqlParenthesizedNameList nameList)
         {
             // The action keyword may be null when the token is absent, and the parenthesized name
@@ -173,7 +208,18 @@
                 return null;
             }
             Zenletia.Common.AST.AtomMetadata metadata = default;
-            return new RSForPrivilegeKeyword(forOption.val, mapper.GetKeyword<RSForPrivilegeKeywords>(forOption, nameof(RSForPrivilegeKeywords)), ref CreateAtomMetadata(forOption, ref metadata));
+            return new RSForPrivilegeKeyword(forOption.val, ClassifyForPrivilege(forOption), ref CreateAtomMetadata(forOption, ref metadata));
+        }
+
+        /// <summary>
+        /// Picks the RSForPrivilegeKeywords value for a single-keyword FOR option, by default
+        /// through the mapper. Override this to change the value alone, since ToKeywordForPrivilege
+        /// still takes the text and metadata from the token. It is called only for a token that is
+        /// not null.
+        /// </summary>
+        protected virtual RSForPrivilegeKeywords ClassifyForPrivilege(Token forOption)
+        {
+            return mapper.GetKeyword<RSForPrivilegeKeywords>(forOption, nameof(RSForPrivilegeKeywords));
         }
         
         /// <summary>
@@ -186,7 +232,8 @@
 
         protected virtual ISqlObjectNamePrivileges CreateAllOrDefaultPrivilege(Token tkAllDefault)
         {
-            // Whether the token is ALL or DEFAULT is decided by ToAllOrDefault's mapper lookup.
+            // Whether the token is ALL or DEFAULT is decided by ClassifyAllOrDefault, which
+            // ToAllOrDefault calls.
             return new RSAllOrDefaultPrivilege(ToAllOrDefault(tkAllDefault));
         }
 
@@ -200,7 +247,17 @@
                 return null;
             }
             Zenletia.Common.AST.AtomMetadata metadata = default;
-            return new RSAllOrDefaultKeyword(token.val, mapper.GetKeyword<RSAllOrDefaultKeywords>(token, nameof(RSAllOrDefaultKeywords)), ref CreateAtomMetadata(token, ref metadata));
+            return new RSAllOrDefaultKeyword(token.val, ClassifyAllOrDefault(token), ref CreateAtomMetadata(token, ref metadata));
+        }
+
+        /// <summary>
+        /// Picks the RSAllOrDefaultKeywords value for an ALL or DEFAULT token, by default through
+        /// the mapper. Override this to change the value alone, since ToAllOrDefault still takes
+        /// the text and metadata from the token. It is called only for a token that is not null.
+        /// </summary>
+        protected virtual RSAllOrDefaultKeywords ClassifyAllOrDefault(Token token)
+        {
+            return mapper.GetKeyword<RSAllOrDefaultKeywords>(token, nameof(RSAllOrDefaultKeywords));
         }
 
         protected virtual RSExternalObjectPrivilege CreateExternalObjectPrivilege(Token tkExternal, Token tkTableOrSchema)
@@ -219,7 +276,17 @@
                 return null;
             }
             Zenletia.Common.AST.AtomMetadata metadata = default;
-            return new RSTableOrSchemaKeyword(token.val, mapper.GetKeyword<RSTableOrSchemaKeywords>(token, nameof(RSTableOrSchemaKeywords)), ref CreateAtomMetadata(token, ref metadata));
+            return new RSTableOrSchemaKeyword(token.val, ClassifyTableOrSchema(token), ref CreateAtomMetadata(token, ref metadata));
+        }
+
+        /// <summary>
+        /// Picks the RSTableOrSchemaKeywords value for the word after EXTERNAL, by default through
+        /// the mapper. Override this to change the value alone, since ToTableOrSchema still takes
+        /// the text and metadata from the token. It is called only for a token that is not null.
+        /// </summary>
+        protected virtual RSTableOrSchemaKeywords ClassifyTableOrSchema(Token token)
+        {
+            return mapper.GetKeyword<RSTableOrSchemaKeywords>(token, nameof(RSTableOrSchemaKeywords));
         }
        
 
@@ -375,7 +442,17 @@
                 return null;
             }
             Zenletia.Common.AST.AtomMetadata metadata = default;
-            return new RSExplainOrIgnoreKeyword(token.val, mapper.GetKeyword<RSExplainOrIgnoreKeywords>(token, nameof(RSExplainOrIgnoreKeywords)), ref CreateAtomMetadata(token, ref metadata));
+            return new RSExplainOrIgnoreKeyword(token.val, ClassifyExplainOrIgnore(token), ref CreateAtomMetadata(token, ref metadata));
+        }
+
+        /// <summary>
+        /// Picks the RSExplainOrIgnoreKeywords value for the word before RLS, by default through
+        /// the mapper. Override this to change the value alone, since ToExplainOrIgnore still takes
+        /// the text and metadata from the token. It is called only for a token that is not null.
+        /// </summary>
+        protected virtual RSExplainOrIgnoreKeywords ClassifyExplainOrIgnore(Token token)
+        {
+            return mapper.GetKeyword<RSExplainOrIgnoreKeywords>(token, nameof(RSExplainOrIgnoreKeywords));
         }
         
         protected virtual ISqlDataControlRole CreateAccountPrivilege(Token tkTo, Token tkAccount, SqlLiteralExpr expr, RSViaCatalogOption viaCatalog)
